Effect quietly drops any script other than Bolt or Bacteria, and ignores the cuts flag unless the script is Bolt. Either mistake yields a bare sprite prefab with no warning. Other scripts should be attached, and a misused cuts flag or a non-component type should fail clearly.

Effect builds a prefab root with PrefabRoot and then branches on the script type. Bolt gets its three frame sprites and the cuts flag. Bacteria gets a ParticleSystem. Every other non-null type falls through both branches, so nothing is attached. MonsterPrefab, just below, treats its script generically with go.AddComponent (script), so a caller can reasonably expect the same here. The cuts flag is also only read inside the Bolt branch. With any other script, or with none, it is silently discarded. For example, Effect ("wind", typeof(SomeScript)) returns a sprite with no SomeScript, and Effect ("wind", null, true) returns a plain sprite as if cuts had never been passed. The mistake only shows later, in a scene where the effect does nothing.

I want to keep the two special branches exactly as they are, because they wire up fields and companion components that a bare AddComponent would not. I only add a final else that attaches any other script the same way MonsterPrefab does. For the cuts flag, guessing some meaning for non-Bolt effects makes no sense, because cuts is about repeating Bolt frames turned. Rejecting it with an ArgumentException is more honest. I also reject types that are not Components. AddComponent would complain at that point anyway, but less clearly, and only after the prefab root already exists.

Both checks run before PrefabRoot. A bad call then throws without first registering a half-built prefab through Engine.Prefab. Every existing caller passes cuts only together with typeof(Bolt): "cut" and "cuts". They pass Bolt, Bacteria or nothing as the script, so their results are unchanged. Effect ("cut", typeof(Bolt), true) still yields a Bolt with cuts set to true. Effect ("blastmaster") still yields a plain sprite. The summary comment has to describe the new branch and the throw.

A test should pin several cases. An unknown component script ends up on the prefab. cuts with a null or Bacteria script throws. A non-Component type such as typeof(string) throws before any prefab is made. The Bolt and Bacteria prefabs keep their current components.

@@ -29,9 +29,16 @@
 		return go;
 	}
 
-	/// <summary>An effect prefab: a sprite, and Bolt frames (cuts repeats them turned) or a spinning Bacteria.</summary>
+	/// <summary>
+	/// An effect prefab: a sprite, and Bolt frames (cuts repeats them turned), a spinning Bacteria, or any other
+	/// component script added as it is. Cuts asks for Bolt frames, so it throws with any other script.
+	/// </summary>
 	public static GameObject Effect (string name, Type script = null, bool cuts = false)
 	{
+		if (cuts && script != typeof(Bolt))
+			throw new ArgumentException ("cuts needs the Bolt script: " + name, "cuts");
+		if (script != null && !typeof(Component).IsAssignableFrom (script))
+			throw new ArgumentException ("not a component script: " + script.Name, "script");
 		GameObject go = PrefabRoot (name);
 		if (script == typeof(Bolt))
 		{
@@ -43,6 +50,10 @@
 		{
 			go.AddComponent<Bacteria> ();
 			go.AddComponent<ParticleSystem> ();
+		}
+		else if (script != null)
+		{
+			go.AddComponent (script);
 		}
 		return go;
 	}
